When participant categories are imported, handling one category changes others that share its school type number before those have been matched to stored records. What a category looks like at matching time therefore depends on its position in the list. A category that already has a school type object can also have it overwritten, or lose its number, because of another row.

Each category should be matched with its own imported values and only then receive its school type or lose an unknown number. Categories that already have a school type object should stay untouched. Each number should still be looked up only once per run.

LinkItem does two things for an entity: it calls TryToAttachDbItem, then turns the numeric SchoolType into a SchoolTypeDto. The second step does not stop at the entity in hand. It walks Items and writes the outcome onto every item with the same number, whether or not that item has been through TryToAttachDbItem yet. Matching and resolving are meant to be ordered per item, but across the list the order breaks as soon as two rows share a number.

Take two items, A and B, both with SchoolType 99 and no SchoolTypeDto, where 99 is not a known school type. Today A is matched with 99, the lookup returns null, and the loop sets SchoolType to null on both. When B's turn comes, TryToAttachDbItem receives it with no number at all. If B came first, A would be the one matched in a changed state. Whether matching compares the school type still has to be checked, but the input to it should not depend on list position either way.

The second fault is in the filter of those loops. It compares only the number and never asks whether the item already has an object. Suppose C has SchoolType 5 and its own SchoolTypeDto, while A has 5 and none. Resolving A replaces C's object with the looked-up one. With 99 in place of 5, C keeps its object but loses its number, so the two fields no longer agree. The condition at the top of the block protects an item from its own lookup, yet not from a neighbour's.

The simplest cure would be to drop the loops and call TryFindSchoolType for every item. That gives up the one lookup per number that the existing comment describes as intended, and since the method takes the entity by ref it probably records a problem on it, so repeated calls could multiply messages. Another option is to resolve everything after linking, but Corrections and other steps probably run in between and may expect the school type to be settled. I prefer to keep resolution inside LinkItem and remember the outcome per number.

So the linker gets a dictionary from school type number to SchoolTypesDto, where a stored null means the number was looked up and nothing was found. Testing with ContainsKey rather than for a non-null value matters, otherwise a failed number would be looked up for each row again. LinkItem fills the entry on first need and applies it to the current entity only. For A and B with 99, A is looked up and cleared, B is then matched while still holding 99, and afterwards cleared from the remembered null without a second lookup. With 5, both end up with the same SchoolTypesDto instance, as they do today.

There is one thing the old loops gave for free: they reached items in Items even if LinkItem never ran for them, or if TryToAttachDbItem swapped the local entity for another one through its ref parameter. I do not want to rely on neither happening. AfterLink therefore goes over Items once before the list is written and applies any known outcome to items that still need one. By then the linking step is over, so this cannot disturb matching. An item whose number was never looked up is left as it is, which is also what happens now.

Both callers of the outcome go through one private helper, and that helper checks that SchoolTypeDto is null and SchoolType has a value before touching anything. This is what keeps C intact in both variants: with 5 it keeps its own object, with 99 it keeps both object and number. That is a deliberate difference in results, limited to items that arrive at resolution with an object already set.

The dictionary is emptied in AfterLink once the remaining items are served, so that a later run on the same linker looks numbers up afresh instead of trusting old answers. The field has an initializer, and C# runs those before the base constructor, so it is ready even if the base class calls into overridden members during construction. The import data source refers to this linker by type in an attribute, and neither the class name nor the constructor signature changes. The summary at the head of the file describes copying to all items and needs rewording.

Tests should pin the state in which the second of two items sharing an unknown number reaches matching: it must still carry 99, and end with null. They should also cover two items with 5 sharing one lookup, an item with its own object beside a sibling with the same number in both the found and the not-found case, and an item that only AfterLink reaches. Running the rows in reverse order should give the same final school types.

@@ -1,9 +1,10 @@
 /*
  * Links imported participant category records. Each entity is first matched to stored data, and
- * then its numeric school type is resolved into a school type object. The result is copied to
- * every item in the linker with the same school type number, or that number is cleared on all of
- * them when no school type is found. Corrections also require a category name. After linking, the
- * item list is written to the import source or to the shared data source, depending on a wizard
+ * then its numeric school type is resolved into a school type object. Each number is looked up
+ * once per run and the outcome is remembered. An item without a school type object receives the
+ * one found, or loses its number when none was found, but only after it has been matched itself.
+ * Corrections also require a category name. After linking, the item list is written to the
+ * import source or to the shared data source, depending on a wizard
  * setting. FillExists loads all existing participant categories from the dictionary as DTOs and
  * passes them to the base class.
  */
@@ -22,6 +23,11 @@
 {
     public class ParticipantCategoriesLinker : LinkerBase<ImportEntity<ParticipantCategoriesDto>, ParticipantCategoriesDto, int>
     {
+        // Lookup outcomes of the current run by school type number. A null value means that the
+        // number was looked up and no school type was found.
+        private readonly Dictionary<int, SchoolTypesDto> _schoolTypeOutcomes =
+            new Dictionary<int, SchoolTypesDto>();
+
         public ParticipantCategoriesLinker(ImportDataSource source, ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
         {
@@ -32,28 +38,17 @@
         {
             TryToAttachDbItem(ref entity);
 
-            // The SchoolTypeDto check skips siblings that an earlier entity already handled, so
-            // each school type number is looked up once. For example, with three items of school
-            // type 5, the first one does the lookup and the other two then have either a DTO set
-            // or a null number.
+            // Only this entity is changed here: siblings with the same number must reach their own
+            // matching with the values they were imported with.
             if (entity.Item.SchoolTypeDto == null && entity.Item.SchoolType.HasValue)
             {
                 int schoolTypeId = entity.Item.SchoolType.Value;
 
-                SchoolTypesDto schoolTypeDto = TryFindSchoolType(ref entity, schoolTypeId);
+                // A failed number is remembered too, so it is not looked up again.
+                if (!_schoolTypeOutcomes.ContainsKey(schoolTypeId))
+                    _schoolTypeOutcomes[schoolTypeId] = TryFindSchoolType(ref entity, schoolTypeId);
 
-                if (schoolTypeDto != null)
-                {
-                    foreach (var e in Items.Where(c => c.Item.SchoolType == schoolTypeId))
-                        e.Item.SchoolTypeDto = schoolTypeDto;
-                }
-                else
-                {
-                    // Clearing the number on every sibling means the failed number is not looked
-                    // up again.
-                    foreach (var e in Items.Where(c => c.Item.SchoolType == schoolTypeId))
-                        e.Item.SchoolType = null;
-                }
+                ApplySchoolTypeOutcome(entity);
             }
         }
 
@@ -66,6 +61,12 @@
 
         protected override void AfterLink(HashSet<ImportEntity<ParticipantCategoriesDto>> items, bool replace)
         {
+            // Items that linking did not reach still get the outcome known for their number.
+            foreach (var e in Items)
+                ApplySchoolTypeOutcome(e);
+
+            _schoolTypeOutcomes.Clear();
+
             // With dictionary import allowed, the linked categories replace the source's list;
             // otherwise they go to the global data source.
             if (WizardSettings.AllowImportDictionaries)
@@ -74,6 +75,23 @@
                 DataSourceManager.DataSource.ParticipantCategories = Items.ToList();
         }
 
+
+        // Leaves the item alone if it already has a school type object, has no number, or its
+        // number has not been looked up.
+        private void ApplySchoolTypeOutcome(ImportEntity<ParticipantCategoriesDto> entity)
+        {
+            if (entity.Item.SchoolTypeDto != null || !entity.Item.SchoolType.HasValue)
+                return;
+
+            SchoolTypesDto schoolTypeDto;
+            if (!_schoolTypeOutcomes.TryGetValue(entity.Item.SchoolType.Value, out schoolTypeDto))
+                return;
+
+            if (schoolTypeDto != null)
+                entity.Item.SchoolTypeDto = schoolTypeDto;
+            else
+                entity.Item.SchoolType = null;
+        }
 
         public override void FillExists()
         {
